In the connection string dialog, every change to the text is parsed straight into the object being edited. Once somebody has typed over a server name or wiped the text, the dialog offers no way back: the old values are gone, and a removed key leaves its property holding whatever it last held. Please give the user a way, inside the open dialog, to return to the settings it opened with, in the grid and the text alike. It should be available only when there is something to undo. Test, OK and Cancel should keep working as they do now.

The text box handler calls Value.Reset with the trimmed text on every TextChanged, so Value is not a draft that gets applied later. It follows the keyboard. Half-typed states land in the object as well, and nothing in the handler remembers what was there before.

The comment in that handler makes the situation worse than plain overwriting: Reset assigns only the keys it finds, so a key that disappears from the text keeps its old property value. Wiping the text therefore does not clear the object, and the text and the object can say different things. A user who notices a mistake has to remember the old settings and type them again.

Take a Value with a writable Server property holding alpha, shown as Server=alpha. This is an illustration, since I have not checked the real property names. The user changes the text to Server=beta. Under the present lines Server ends up as beta, UpdateControls refreshes Test and OK, and alpha survives nowhere in the handler. Under the new lines the pair of Server and alpha is held from load time, the comparison of beta with alpha fails, and Revert becomes enabled. Clicking it sets Server to alpha and rewrites the text as Server=alpha.

A second input is less obvious: the user selects the whole text and deletes it in one stroke. Reset receives an empty string, finds no key, and Server stays alpha. Today the box is simply blank while the object still holds alpha. If I compared only properties, Revert would stay disabled here, which is exactly when somebody wants it. So HasChangesToRevert also compares the box with Value.ToString(false). An empty string differs from Server=alpha, the button is enabled, and a click brings the text back without any property needing to be set.

The tempting short solution is to remember the opening string and feed it to Reset. I reject it because of that same rule about missing keys. If a property was unset at the start and the user typed a key for it, the opening string has no such key, and Reset would leave the typed value in place. The string is also the masked form, so it is not a dependable record of everything the object held.

Instead I record property values. CaptureInitialValues walks TypeDescriptor.GetProperties for Value and stores each writable property with its current value. That works for any derived connection string type without this form knowing its members, and it uses the System.ComponentModel namespace that the form already relies on. I include properties that the grid may hide, because Reset can probably assign those too.

The moment of capture matters. It has to happen in OnLoad after Value is known, but before the direct call that fills the text box, because that call sets the text and so sends the string through Reset. The editor creates a form, sets Context, Provider and Value, and only then can the form load, so the snapshot sees the instance that was handed in.

Reverting has the same round trip to worry about. After the properties are restored, setting the text raises TextChanged, and the handler would parse the displayed string over the values I have just put back. I add a suppressParse flag that skips Reset for that single assignment. It is cleared in a finally block, so an exception while building the text cannot leave typing permanently disconnected from Value.

The click handler sets only properties that differ, which avoids needless setter side effects. A setter may refuse a value, so I show the message in a box, the way the failed connection test does. Text, grid and buttons are refreshed afterwards in either case, so a partial restore is displayed as it really is and Revert remains enabled for another attempt. Grid.Refresh is needed because the values change behind the grid, and UpdateControls is called explicitly because TextChanged does not fire when the text happens to be identical.

There are limits I accept. The snapshot is shallow, so a property whose value is a mutable object changed in place would not be rolled back; connection settings are probably strings, numbers and enumerations. Properties marked read-only are skipped. If one setter alters another property, a single pass may leave a difference, which keeps the button enabled. A getter that throws would now surface during load, so the derived types still have to be checked for that.

UpdateControls is the right home for the enabled state, since the text handler ends there. It now reads the properties and builds the string after each change, which is a small cost for a settings object. The null check stays in front, as it does for Test. During a grid edit the first pass may see old text, but the text assignment that follows raises another pass and settles the state.

For layout I add a fourth column, 72 wide, between Test and OK. OK and Cancel keep their 86 wide columns at the right, so their recorded positions at 191 and 277 still hold, and the new button sits at 119 with a width of 66, ending before OK. The space comes out of the stretching first column, which should be looked at on screen to confirm that Test still fits. The grid and the text box must span four columns instead of three.

Tab order should follow what the eye sees, so Revert takes index 3 while OK moves to 4 and Cancel to 5. The dialog results of OK and Cancel are untouched. Cancel still does not put Value back by itself; whether a cancelled object is used at all is the caller's affair, and I do not want to alter that here.

A test should load the form with a known object and check that Revert starts disabled, at least where the displayed string parses back to the same values. It should then replace a value through the text, revert, and compare every writable property and the text with the start. Further cases are wiping the text completely, typing a key for a property that was unset, and typing again after a revert to prove that parsing has resumed.

@@ -3,9 +3,10 @@
  * box showing its masked string. Grid edits rewrite the text box, and typing in the text box calls
  * Reset on Value. Both paths run UpdateControls, which enables OK from the grid's validation and
  * Test from EnableConnectionTest. Value must be assigned before the form loads, because OnLoad
- * binds the grid to it.
+ * binds the grid to it. Revert puts back the property values that Value had at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GalreTo.Runtime.Design;
@@ -45,10 +46,13 @@
                 Grid.PropertyValueChanged += OnGridPropertyValueChanged;
 
                 tableLayoutPanel1.Controls.Add(Grid, 0, 0);
-                tableLayoutPanel1.SetColumnSpan(Grid, 3);
+                tableLayoutPanel1.SetColumnSpan(Grid, 4);
 
                 Grid.Dock = DockStyle.Fill;
                 Grid.SelectedObject = Value;
+
+                // Taken before the text box is filled, because that parses the string into Value.
+                CaptureInitialValues();
 
                 // Called once directly so the text box and buttons reflect the initial Value
                 // before any edit; it calls Value.ToString, so Value must be set by now.
@@ -107,9 +111,79 @@
             }
         }
 
+        /// <summary>
+        /// The writable properties of Value with the values they had when the form loaded.
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> initialValues = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+        /// <summary>
+        /// True while Revert rewrites the text box, so that the text is not parsed into Value.
+        /// </summary>
+        private bool suppressParse;
+
+        private void CaptureInitialValues()
+        {
+            initialValues.Clear();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(Value))
+            {
+                if (!property.IsReadOnly)
+                {
+                    initialValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(Value)));
+                }
+            }
+        }
+
+        private bool HasChangesToRevert()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> initial in initialValues)
+            {
+                if (!object.Equals(initial.Key.GetValue(Value), initial.Value))
+                {
+                    return true;
+                }
+            }
+
+            // Removing a key from the text changes no property, but the text itself can still be
+            // brought back.
+            return textBoxConnection.Text != Value.ToString(false);
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> initial in initialValues)
+                {
+                    if (!object.Equals(initial.Key.GetValue(Value), initial.Value))
+                    {
+                        initial.Key.SetValue(Value, initial.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The controls are still refreshed below, so they show what was restored.
+                MessageBox.Show(this, GalreToRuntimeException.GetInterestingExceptionMessage(ex), "Revert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            suppressParse = true;
+            try
+            {
+                textBoxConnection.Text = Value.ToString(false);
+            }
+            finally
+            {
+                suppressParse = false;
+            }
+
+            Grid.Refresh();
+            UpdateControls();
+        }
+
         private void textBoxConnection_TextChanged(object sender, EventArgs e)
         {
-            if (Value != null)
+            if (Value != null && !suppressParse)
             {
                 // The trimmed text is parsed on every change; keys that drop out of the text keep
                 // their old property values, because Reset assigns only the keys it finds.
@@ -122,6 +196,7 @@
         private void UpdateControls()
         {
             buttonTest.Enabled = Value != null && Value.EnableConnectionTest;
+            buttonRevert.Enabled = Value != null && HasChangesToRevert();
             buttonOK.Enabled = Grid.ValidateSelectedObject();
         }
 
@@ -167,6 +242,7 @@
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.buttonTest = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.textBoxConnection = new System.Windows.Forms.TextBox();
@@ -175,13 +251,15 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnCount = 4;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 72F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 86F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 86F));
             this.tableLayoutPanel1.Controls.Add(this.buttonTest, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 2, 2);
-            this.tableLayoutPanel1.Controls.Add(this.buttonOK, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.buttonRevert, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 3, 2);
+            this.tableLayoutPanel1.Controls.Add(this.buttonOK, 2, 2);
             this.tableLayoutPanel1.Controls.Add(this.textBoxConnection, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -212,7 +290,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(277, 280);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -223,13 +301,24 @@
             this.buttonOK.Location = new System.Drawing.Point(191, 280);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(69, 23);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "&OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.AccessibleName = "Revert";
+            this.buttonRevert.Location = new System.Drawing.Point(119, 280);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(66, 23);
+            this.buttonRevert.TabIndex = 3;
+            this.buttonRevert.Text = "&Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // textBoxConnection
             // 
-            this.tableLayoutPanel1.SetColumnSpan(this.textBoxConnection, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.textBoxConnection, 4);
             this.textBoxConnection.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxConnection.Location = new System.Drawing.Point(3, 220);
             this.textBoxConnection.Multiline = true;
@@ -258,10 +347,11 @@
 
         }
         /// <summary>
-        /// The grid fills row 0 across three columns, the text box fills row 1, and Test, OK and
-        /// Cancel sit in row 2.
+        /// The grid fills row 0 across four columns, the text box fills row 1, and Test, Revert,
+        /// OK and Cancel sit in row 2.
         /// </summary>
         private TableLayoutPanel tableLayoutPanel1;
+        private Button buttonRevert;
         public Button buttonCancel;
         public Button buttonOK;
         public Button buttonTest;
